The role and renter tests cover each behaviour with one or two cases. Ordering is only checked through a single sort of three roles and a compare against null. Nothing checks that comparing two roles gives a sign that matches their display order in both directions, or that two roles compare as equal exactly when they are equal. Out-of-range role values, a blank surname and a renter with only one name part are not covered either. I want these suites widened so that ordering, equality, descriptions and full names are pinned across their edge cases.

The existing display-order theory checks driver, additional driver and payor. The sort-and-equality fact then shows that an Agent role sorts after an additional driver and is equal to a fresh Payor role. The comment there concludes that equality ignores the role type itself. The name of that test says equality and sorting both follow display order, so Agent must carry the same display order as Payor, which is 3. That is a fact the suite relies on without ever stating it, so I want it as its own case in the display-order theory. The comment above the assertion also needs to say that Agent shares Payor's place.

The deeper gap is in comparison. The only direct call to CompareTo passes null and expects 1. Everything else about ordering is inferred from List.Sort producing one particular order for one particular list. A sort can give the right order even when CompareTo is wrong in one direction, or when it returns a non-zero value for two roles that Equals calls equal. Those are exactly the inconsistencies that make sorting and equality disagree. I want a theory that takes two role types and the expected sign of the comparison. It should then check four things: the sign of left against right, the opposite sign of right against left, agreement with the sign of comparing the two DisplayOrder values directly, and Equals in both directions being true exactly when the sign is zero.

I compare signs through Math.Sign rather than demanding -1, 0 and 1. Nothing in the suite says CompareTo returns unit values; it may well subtract display orders. Pinning magnitudes would test an implementation detail that callers like Sort do not care about. Math lives in System, which the file does not import yet, so the import list gains using System. I also considered writing the pairs out as a list and sorting them again. A second sort would repeat what the existing fact already does, and it would not expose an asymmetric comparison, so a pairwise theory is the better fit.

The pairs are chosen to stay within what the suite already establishes. Driver against additional driver gives a negative sign, and the reverse gives a positive one. Additional driver against payor gives a negative sign, and payor against driver a positive one. Driver against itself gives zero. Agent against payor gives zero, which ties the new theory to the equality already asserted in the sort test. For the Agent and Payor pair, the present lines only show Equals returning true. The new case also requires CompareTo to return zero, in both directions, and requires the two display orders to match.

For descriptions, the suite has one out-of-range value, 40, which must give an empty string. One value above the range does not show how the default branch treats a negative number or a value far past the last member. A switch with a default branch handles all of these the same way, while a lookup indexed by the enum value would throw on -1. So I add (Role)(-1) and (Role)99, both expecting "". The comment about "the case with a bare number" becomes plural to match.

Full names are the last area. Today's three cases all have a non-empty surname. They show trimming, the comma appearing only when a first name follows, and an all-space title being dropped. They never exercise a renter without a surname, a renter with a surname alone, or a renter with nothing at all. The rule the comment states, a comma after the surname only when a first name comes after it, implies that a missing surname means no comma. So "" with "Ann" and "Dr" should give "Ann Dr", and a surname of spaces with " Ann " and an empty title should give just "Ann". A surname alone, "Smith" with empty first name and title, should give "Smith". All three parts empty should give an empty string rather than stray spaces or a lone comma. An empty title with both names present, "Smith" and "Ann", gives "Smith, Ann", the same as the all-space title case already does.

Worked through: a renter with PrincipalName "" and FirstName "Ann" and Title "Dr" is not covered by the present lines at all. Under the new lines it is expected to produce "Ann Dr", with no leading comma or space. Comparing an Agent role to a Payor role is likewise only checked today through Equals returning true. Under the new lines, Math.Sign of CompareTo must be 0 both ways, and Math.Sign of 3 compared with 3 must also be 0.

No existing assertion is dropped or loosened. The original sort fact, the null comparisons and every original inline case remain. I only add cases and correct the two comments whose wording no longer covers the cases beneath them. The third comment, in the full-name test, gains a sentence on missing names. Each new test still builds its own objects with initialisers, as the header describes, so no state is shared.

What the tests now pin down is this: comparison is antisymmetric and agrees with DisplayOrder. Equality and a zero comparison coincide. Any undefined role value describes as empty. A full name never carries a stray comma or padding, whichever parts are missing.

@@ -4,6 +4,7 @@
  * of every role type and how a renter's full name is built from surname, first name and title.
  * Each case builds its own objects with initialisers, so no state is shared between tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EraModels;
@@ -18,10 +19,12 @@
         [InlineData(Role.roleType_Driver, 1)]
         [InlineData(Role.roleType_AdditionalDriver, 2)]
         [InlineData(Role.roleType_Payor, 3)]
+        [InlineData(Role.roleType_Agent, 3)]
         public void RoleTypeSetsDisplayOrder(Role role, int displayOrder)
         {
             // DisplayOrder is read straight after RoleType is set, so the test expects it to
-            // follow from the role type alone: driver 1, additional driver 2, payor 3.
+            // follow from the role type alone: driver 1, additional driver 2, payor 3, and an
+            // agent shares the payor's place.
             Assert.Equal(displayOrder, new RentalRole { RoleType = role }.DisplayOrder);
         }
 
@@ -51,6 +54,28 @@
         }
 
         [Theory]
+        [InlineData(Role.roleType_Driver, Role.roleType_AdditionalDriver, -1)]
+        [InlineData(Role.roleType_AdditionalDriver, Role.roleType_Driver, 1)]
+        [InlineData(Role.roleType_AdditionalDriver, Role.roleType_Payor, -1)]
+        [InlineData(Role.roleType_Payor, Role.roleType_Driver, 1)]
+        [InlineData(Role.roleType_Driver, Role.roleType_Driver, 0)]
+        [InlineData(Role.roleType_Agent, Role.roleType_Payor, 0)]
+        public void CompareToAgreesWithDisplayOrderAndEquality(Role first, Role second, int expectedSign)
+        {
+            var left = new RentalRole { RoleType = first };
+            var right = new RentalRole { RoleType = second };
+
+            // Only the sign of CompareTo is pinned. It must be antisymmetric, match a direct
+            // comparison of the display orders, and be zero exactly when Equals is true, so that
+            // sorting and equality never disagree.
+            Assert.Equal(expectedSign, Math.Sign(left.CompareTo(right)));
+            Assert.Equal(-expectedSign, Math.Sign(right.CompareTo(left)));
+            Assert.Equal(expectedSign, Math.Sign(left.DisplayOrder.CompareTo(right.DisplayOrder)));
+            Assert.Equal(expectedSign == 0, left.Equals(right));
+            Assert.Equal(expectedSign == 0, right.Equals(left));
+        }
+
+        [Theory]
         [InlineData(Role.roleType_Unknown, "Unknown")]
         [InlineData(Role.roleType_Driver, "Driver")]
         [InlineData(Role.roleType_AdditionalDriver, "Additional Driver")]
@@ -64,10 +89,12 @@
         [InlineData(Role.roleType_TransferDriver, "Transfer Driver")]
         [InlineData(Role.roleType_Booker, "Booker")]
         [InlineData((Role)40, "")]
+        [InlineData((Role)(-1), "")]
+        [InlineData((Role)99, "")]
         public void RoleTypeDescriptionNamesEachRole(Role role, string expected)
         {
-            // The case with a bare number cast to the enum expects an empty string, not an
-            // exception or the number as text.
+            // The cases with bare numbers cast to the enum, whether negative or past the last
+            // role, expect an empty string, not an exception or the number as text.
             Assert.Equal(expected, new RentalRole { RoleType = role }.RoleTypeDescription());
         }
 
@@ -75,11 +102,17 @@
         [InlineData(" Smith ", "Ann ", " Dr", "Smith, Ann Dr")]
         [InlineData("Smith", "", "Dr", "Smith Dr")]
         [InlineData("Smith", "Ann", " ", "Smith, Ann")]
+        [InlineData("Smith", "Ann", "", "Smith, Ann")]
+        [InlineData("Smith", "", "", "Smith")]
+        [InlineData("", "Ann", "Dr", "Ann Dr")]
+        [InlineData("  ", " Ann ", "", "Ann")]
+        [InlineData("", "", "", "")]
         public void FullNameJoinsTheNonEmptyPartsSurnameFirst(string surname, string firstName, string title, string expected)
         {
             // PrincipalName holds the surname. The cases show that each part is trimmed, the comma
             // follows the surname only when a first name comes after it, and a title of only
-            // spaces is left off.
+            // spaces is left off. A blank surname leaves no comma, and with every part empty the
+            // full name is empty too.
             var renter = new RentingEntity { PrincipalName = surname, FirstName = firstName, Title = title };
 
             Assert.Equal(expected, renter.FullName());
